The stuck-monster check in Execute is hard to follow. Detecting that a monster has stalled, probing for a blocker and choosing a new destination all sit in one deeply nested block, and the same position and agent lookups are spelled out again in almost every expression. Anyone tuning the nudge has to read through all of it and keep the repeats in step. Please simplify it so that the stall check and the steering around a blocker can be read separately, without the repetition. Monsters must behave exactly as they do now.

For a monster whose animator reports IsRunning, the loop compares its position with positionHistory.value[0]. If the squared distance is under 0.005, it casts a ray toward the destination, ignores a hit on the monster's own transform, and otherwise sets a destination turned 45 degrees from the current heading. If the monster has moved far enough, the stored position is overwritten instead. The logic is sound, but its layout makes it harder to read than three small decisions ought to be.

The cause is mostly repetition. The chain entity.transform.value.position is written five times: in the distance test, the direction, the ray origin, the new destination and the history update. entity.navMeshAgent.value appears three times. All five position reads mean the same thing, where the monster is on this pass, yet nothing says so, and a reader has to check that none of them is meant to differ. On top of that, the ray test and the own-transform test are two nested ifs with no else on either, so they are really one condition stretched over two levels.

I want Execute to keep only the stall decision and hand the blocked case to a private helper. The position is read once after the IsRunning check, used for the distance test, passed to the helper, and stored in the history on the moving branch. The helper takes the entity and that position, holds the agent in a local, and joins the two tests with &&. Since && evaluates left to right and stops on false, hit.transform is still looked at only after the raycast has succeeded, just as the nesting guarantees today. The layer mask never varies, so it becomes a class constant and its comment moves along with it.

I considered inverting the conditions into continue statements inside the loop. That would flatten it, but the history update belongs to the else of the stall test, so the two outcomes would end up separated by an early exit, and the steering would still sit in the middle of the loop. Locals alone would remove the repeats but leave the depth. The helper deals with both. I pass it the GameEntity rather than an agent and a transform, because it needs both components and this keeps the signature short. Declaring the agent with var also avoids another using directive, and the loop variable is already declared that way.

Reading the position once is safe because nothing between the first and last use moves the transform. The raycast only queries, and the assignment to destination works out its right-hand side before the agent is told anything. The order of reads at the top is also kept: position first, then the history entry.

Take a monster at (0, 0, 0) with a stored position of (0.05, 0, 0), a destination of (0, 0, 10) and an agent radius of 0.5. The squared distance is 0.0025, so it counts as stuck, and the ray runs along (0, 0, 1) for one unit. If it hits another object on layer 7, the destination becomes about (0.71, 0, 0.71) under the present lines and under the new ones. If the first hit is the monster itself, the destination stays at (0, 0, 10) both ways. With a stored position of (0.1, 0, 0) the squared distance is 0.01, so no ray is cast and the stored entry becomes (0, 0, 0), again in both.

A test should pin those three outcomes, plus the point that is easiest to lose in a rearrangement: a stuck monster's history entry is left alone, whether or not a blocker is found. It needs a scene with colliders, so it probably belongs in play mode. Nothing outside the class has to change. GameplaySystems constructs the system with the contexts and adds it, and both the constructor and the signature of Execute stay as they are.

@@ -12,6 +12,9 @@
 
 public class ResolveMonsterMovement : IExecuteSystem, ISystem
 {
+    // Only layer 7 is tested by the raycast.
+    private const int BlockerMask = 1 << 7;
+
     private readonly GameContext gameContext;
     private readonly IGroup<GameEntity> entities;
     private readonly List<GameEntity> workingSet = new List<GameEntity>();
@@ -25,40 +28,43 @@
             GameMatcher.CulledVisuals));
     }
 
+    // Moves the destination of a stuck monster aside if another object blocks the way to it.
+    private static void SteerAroundBlocker(GameEntity entity, Vector3 position)
+    {
+        var agent = entity.navMeshAgent.value;
+        Vector3 direction = (agent.destination - position).normalized;
+        RaycastHit hit;
+
+        /*check if npc is destination or if theres a box*/
+        // A hit on the monster's own transform does not count as a blocker.
+        if (Physics.Raycast(position, direction, out hit, agent.radius * 2.0f, BlockerMask)
+            && entity.transform.value != hit.transform)
+        {
+            // Rotating the unit direction 45° about the vertical axis and adding it to the
+            // position gives a new destination one unit away. For example, a direction of
+            // (0, 0, 1) becomes an offset of about (0.71, 0, 0.71).
+            agent.destination = Quaternion.Euler(0, 45, 0) * direction + position;
+        }
+    }
+
     public void Execute()
     {
         foreach (var entity in this.entities)
         {
             if (entity.animator.value.GetBool("IsRunning"))
             {
+                Vector3 position = entity.transform.value.position;
+
                 // detects to see if npc is stuck
-                if (Vector3.SqrMagnitude(entity.transform.value.position - entity.positionHistory.value[0]) < 0.005f)
+                if (Vector3.SqrMagnitude(position - entity.positionHistory.value[0]) < 0.005f)
                 {
-                    RaycastHit hit;
-                    // Only layer 7 is tested by the raycast.
-                    int mask = 1 << 7;
-
-                    Vector3 direction = (entity.navMeshAgent.value.destination - entity.transform.value.position).normalized;
-
-                    /*check if npc is destination or if theres a box*/
-                    if (Physics.Raycast(entity.transform.value.position, direction, out hit, entity.navMeshAgent.value.radius * 2.0f, mask))
-                    {
-                        // A hit on the monster's own transform does not count as a blocker.
-                        if (entity.transform.value != hit.transform)
-                        {
-                            // Rotating the unit direction 45° about the vertical axis and adding
-                            // it to the position gives a new destination one unit away. For
-                            // example, a direction of (0, 0, 1) becomes an offset of about (0.71,
-                            // 0, 0.71).
-                            entity.navMeshAgent.value.destination = Quaternion.Euler(0, 45, 0) * direction + entity.transform.value.position;
-                        }
-                    }
+                    SteerAroundBlocker(entity, position);
                 }
                 else
                 {
                     // The stored position only moves forward while the monster is progressing, so
                     // a stuck monster keeps being compared against the same point.
-                    entity.positionHistory.value[0] = entity.transform.value.position;
+                    entity.positionHistory.value[0] = position;
                 }
             }
         }
